The history rows show dates that depend on the regional settings of the machine. The patterns are written with "/" and ":", but on a machine whose culture uses other separators, the query date and the dispensing time come out with those separators instead. Both history screens and the expected "dd/MM/yyyy" texts should look the same on every machine, whatever culture the process runs under.

Both constructors format dates with DateTime.ToString and a custom pattern: "dd/MM/yyyy HH:mm:ss" for fecha in each of them, and "dd/MM/yyyy HH:mm" for fechaHoraDispensacion in the dispensing one. In a .NET custom format string, "/" is not a literal slash. It is the date separator of the current culture. ":" is likewise the culture's time separator. No format provider is passed, so the result follows CultureInfo.CurrentCulture. On a machine set to a culture whose date separator is ".", such as de-DE, a dispensing time of 5 March 2026 at 16:30 becomes "05.03.2026 16:30" instead of "05/03/2026 16:30". That is exactly the string the dispensing history test expects. The record date is affected the same way. So the output depends on where the program runs, not on the data.

One option is to escape the separators in the patterns, as in "dd'/'MM'/'yyyy". That works, but it is hard to read and easy to get wrong again in the next pattern someone writes. Passing CultureInfo.InvariantCulture as the provider keeps the patterns as they are and makes "/" and ":" print as written. I also put the two patterns in private constants next to a small private static helper that always passes the invariant culture. The doubts constructor and the dispensing constructor then call one place instead of repeating the culture-sensitive call three times. CultureInfo needs System.Globalization, so the usings gain that namespace. The digits are unaffected either way, because dd, MM, yyyy, HH and mm are plain numbers in every culture.

Nothing else about the rows changes. A null fechaHoraDispensacion still gives string.Empty, because the null check stays in front of the .Value access. The "Sí"/"No" flags, the ToShort calls and the sort in getListHistoryClass are untouched. The fields stay public strings with the same names, so the screens that copy thisRow.fecha and thisRow.fechaHoraDispensacion into text boxes keep working. On a machine already using "/" and ":" the strings are identical to today's. data.fecha is probably a non-nullable DateTime, since the existing call passes a format string directly to its ToString, so the helper can take a DateTime. The nullable dispensing time goes through it via .Value.

For the example above, fecha of 5 March 2026 09:07:02 under de-DE currently gives "05.03.2026 09:07:02". With the invariant culture it gives "05/03/2026 09:07:02", and fechaHoraDispensacion gives "05/03/2026 16:30". Under es-ES both results are the same before and after.

A test should set CultureInfo.CurrentCulture to a culture with a different date separator, such as de-DE, build rows from a dispensing record and a doubts record, and assert "05/03/2026 16:30" for fechaHoraDispensacion and the full "dd/MM/yyyy HH:mm:ss" text for fecha. It should restore the culture afterwards so other tests are not affected.

@@ -9,6 +9,7 @@
 using CaldaVel.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CaldaVel.Utils
@@ -32,13 +33,25 @@
 
         }
 
+        private const string FormatoFecha = "dd/MM/yyyy HH:mm:ss";
+        private const string FormatoFechaDispensacion = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Formats with the invariant culture, so "/" and ":" come out as written whatever the
+        /// regional settings of the machine.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Maps a doubts record, so sip, shortSIP and the dispensing fields stay null.
         /// Tools.ToShort caps the short texts at 57 and 16 characters.
         /// </summary>
         public HistoryClass(L_CONSULTAS_DUDAS data)
         {
-            this.fecha = data.fecha.ToString("dd/MM/yyyy HH:mm:ss");
+            this.fecha = FormatDate(data.fecha, FormatoFecha);
             this.consulta = data.consulta;
             // Any isSended value other than true gives "No".
             this.enviado = (data.isSended == true) ? "Sí" : "No";
@@ -52,7 +65,7 @@
         /// </summary>
         public HistoryClass(L_CONSULTAS_DISPENSACION data)
         {
-            this.fecha = data.fecha.ToString("dd/MM/yyyy HH:mm:ss");
+            this.fecha = FormatDate(data.fecha, FormatoFecha);
             this.consulta = data.consulta;
             this.enviado = (data.isSended == true)
                                ? "Sí"
@@ -62,7 +75,7 @@
             this.codigoProducto = data.codigoProducto;
             this.comprobadaDispensacion = data.comprobadaDispensacion ? "Sí" : "No";
             // A missing dispensing time gives an empty string.
-            this.fechaHoraDispensacion = data.fechaHoraDispensacion != null ? data.fechaHoraDispensacion.Value.ToString("dd/MM/yyyy HH:mm") : string.Empty;
+            this.fechaHoraDispensacion = data.fechaHoraDispensacion != null ? FormatDate(data.fechaHoraDispensacion.Value, FormatoFechaDispensacion) : string.Empty;
             this.sip = data.sip;
         }
 
